The include directive only works when every value is already a bare `.inf` name. A quoted entry, stray whitespace or an empty entry left by a trailing comma makes the extension check fail, so the whole directive is silently dropped. On some runtimes the check throws instead. `FileNames` also hands back the raw values untouched. Beyond that, nothing turns the listed names into real files. The doc says includes are processed before anything else, so callers need the included INF files located on disk, in the specified order, with a clear failure when one is missing.

Today `Condition` accepts a directive when its key matches `Constants.IncludeDirectiveKey` ordinally, every value's `Path.GetExtension` equals `Installer.Core.Constants.InfFileExtension` ignoring case, and there is at least one value. The getter of `FileNames` then assigns `_directiveBase.Values` to `_fileNames` and returns that same collection. The values are never cleaned up anywhere on this path, so the extension test sees exactly what the parser produced.

That test is brittle. Take an entry written with quotes, `"oem.inf"`, which the parser probably keeps verbatim. `Path.GetExtension` either rejects the quote as an illegal path character on older frameworks, or returns `.inf"` on newer ones. Either way the directive never becomes an `IncludeDirective`, or the whole filter throws. Now take an entry list of `a.inf` plus an empty string left by a trailing comma. `GetExtension("")` is an empty string, `All` is false, and the perfectly usable `a.inf` is lost. A null element would hit `.Equals` on a null extension and throw. Because the DDInstall, hardware and services sections all build their include lists through `Where(dir => IncludeDirective.Condition(dir))`, any of these silently shrinks or breaks the include list of those sections.

My fix is one normalization step shared by the predicate and the property, rather than patching the predicate alone. If only `Condition` trimmed, `FileNames` would still return `" a.inf "` or `"\"a.inf\""`, and anything that opens the file would fail later. The normalizer drops null entries. It trims whitespace, then surrounding double quotes, then whitespace again, so that `" \"a.inf\" "` becomes `a.inf`, and it skips what ends up empty. The extension check moves into a small helper. That helper first rejects names containing `Path.GetInvalidPathChars()`, so `GetExtension` can no longer throw on old runtimes; such an entry just makes the predicate false, as a bad extension already does. The predicate still requires at least one remaining name and still requires all of them to be INF files, so a directive mixing `a.inf` and `b.txt` is still rejected. With the new lines, `"oem.inf"` passes and yields `oem.inf`, and `a.inf` followed by an empty entry passes and yields just `a.inf`.

The larger piece is `ResolvePaths`. It takes the directories to search, ignores blank ones, and walks `FileNames` in order. A rooted name is used as is. Otherwise the first directory whose combined path exists wins. Each hit is added in walk order through `Path.GetFullPath`, so the result keeps the processing order the summary describes. If a file cannot be found, I throw `FileNotFoundException` naming the file. An include is content that must be merged, so quietly skipping it would produce a wrong INF model. Returning nulls would push that check onto every caller. The search order is the caller's business, because the right directories (the folder of the including INF, the system INF folder) depend on context this class does not have.

There is a caller-visible difference in `FileNames`. It now returns its own `List<string>` instead of the very `_directiveBase.Values` instance, so mutating one no longer affects the other. When `Values` is null it returns an empty list rather than null. The null case is probably unreachable, since instances are only created after `Condition` passes. The lazy re-read when `_fileNames` is empty stays as it is. The summary gets a sentence about trimming and skipping empty entries, because it otherwise describes the list as the raw directive content. No new imports are needed, since `System.IO` and `System.Linq` are already in use.

Tests should pin down several things. Quoted and padded names should be accepted and come back trimmed. An entry list with an empty element should keep only the real names. A list that is entirely empty or whitespace should be rejected. A non-INF entry should still reject the directive. An entry with an illegal path character should return false instead of throwing. For `ResolvePaths`, tests should cover the order of results, that the first matching directory wins when two contain the file, rooted names, and that a missing file raises `FileNotFoundException` with the file name set.

@@ -17,12 +17,28 @@
 
         public static Predicate<DirectiveBase> Condition =>
             dir =>
-                dir.Key.Equals(Constants.IncludeDirectiveKey, StringComparison.Ordinal) &&
-                dir.Values?.All(val => Path.GetExtension(val).Equals(Installer.Core.Constants.InfFileExtension, StringComparison.OrdinalIgnoreCase)) == true &&
-                dir.Values?.Count > 0;
+            {
+                if (!dir.Key.Equals(Constants.IncludeDirectiveKey, StringComparison.Ordinal) || dir.Values == null)
+                    return false;
+
+                var fileNames = NormalizeFileNames(dir.Values);
+                return fileNames.Count > 0 && fileNames.All(IsInfFileName);
+            };
+
+        private static List<string> NormalizeFileNames(IEnumerable<string> values) =>
+            values
+                .Where(val => val != null)
+                .Select(val => val.Trim().Trim('"').Trim())
+                .Where(val => val.Length > 0)
+                .ToList();
+
+        private static bool IsInfFileName(string fileName) =>
+            fileName.IndexOfAny(Path.GetInvalidPathChars()) < 0 &&
+            Path.GetExtension(fileName).Equals(Installer.Core.Constants.InfFileExtension, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// List of INF files which content must be added to currently reading INF file.
+        /// Entries are trimmed of surrounding whitespace and double quotes, and empty entries are skipped.
         /// <br></br>
         /// Includes are processed before any other directive.
         /// If multiple files are specified, they are processed in the order specified.
@@ -56,10 +72,36 @@
             get
             {
                 if (_fileNames == null || _fileNames.Count == 0)
-                    _fileNames = _directiveBase.Values;
+                    _fileNames = NormalizeFileNames(_directiveBase.Values ?? Enumerable.Empty<string>());
 
                 return _fileNames;
             }
         }
+
+        /// <summary>
+        /// Resolves every file in <see cref="FileNames"/> to a full path, in the order specified.
+        /// Rooted names are used as is; other names are looked up in <paramref name="searchDirectories"/>
+        /// and the first directory containing the file wins.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">An included INF file cannot be found.</exception>
+        public ICollection<string> ResolvePaths(IEnumerable<string> searchDirectories)
+        {
+            var directories = searchDirectories.Where(dir => !string.IsNullOrWhiteSpace(dir)).ToList();
+            var resolved = new List<string>();
+
+            foreach (var fileName in FileNames)
+            {
+                var path = Path.IsPathRooted(fileName)
+                    ? fileName
+                    : directories.Select(dir => Path.Combine(dir, fileName)).FirstOrDefault(File.Exists);
+
+                if (path == null || !File.Exists(path))
+                    throw new FileNotFoundException($"Included INF file '{fileName}' could not be found.", fileName);
+
+                resolved.Add(Path.GetFullPath(path));
+            }
+
+            return resolved;
+        }
     }
 }
